The calculated-column dialog shows a check result for the formula: an error message, or the number of used fields. That result is only ever changed when the validation results are pushed in again. If the user edits the formula afterwards, the old result stays on screen. A formula that was just changed can then look valid, or show a used-field count that belongs to different text.

The feedback should only be shown while the formula box holds exactly the text that was checked. Editing the formula should clear it. Editing the formula back to the checked text should show that result again.

The dialog has two outputs that describe the formula: the read-only `tbErrors` box and the `lFieldsCount` label. `UpdateErrors` is the only place that fills them, and it works in one of three ways. A null list clears both outputs. Otherwise it writes `f_str` into `tbFormula`. It then shows "Znaleziono błędy!" with an empty count when the list has entries, or `coljob.UsedFieldsCount` with an empty error box when the list is empty. Nothing connects these outputs to later typing in `tbFormula`. The designer code wires only the OK and Cancel clicks, so the text box has no change handler at all.

That is the bug. Suppose the caller passes an empty list and "Ilosc*Cena". The label shows a used-field count and the error box is blank. If the user then types the formula down to "Ilosc*", the dialog still claims the formula is clean and still shows the count for the old text. The reverse also happens. After a failed check of "Ilosc*", the user can finish the formula correctly and the box still reads "Znaleziono błędy!". The outputs describe a formula that is no longer in the box.

The straightforward remedy is to react to `tbFormula.TextChanged`. Just blanking both outputs on every change would already stop the false claims. But it would throw the result away for good when the user makes a change and then undoes it, even though the text is back to the one that was checked. So I want the dialog to remember three things: which text was checked, the error text, and the count text that belonged to it. One helper then decides what to display. It shows the stored pair when the box matches the remembered text, and blanks both outputs when it does not.

I store the count as the string it had at the moment of the check and do not read `coljob.UsedFieldsCount` again when restoring. That value is probably shared state that the next parse overwrites. Reading it later could show a count from a different formula, which is the very mix-up I am trying to remove.

`UpdateErrors` keeps its external behaviour but routes everything through the stored state. The null branch forgets the checked formula and empties the stored outputs. With nothing remembered, the helper clears both outputs, exactly as today, and the formula box is still left alone. In the non-null branch the method first writes `f_str` into the box. It then records the box's own text as the checked formula. Using `tbFormula.Text` rather than `f_str` matters when `f_str` is null, because the text box turns that into an empty string. Comparing against the raw argument would then never match, and the result would vanish at once. After that, the method stores the same strings the current code writes directly and calls the helper.

There is one ordering subtlety. Setting `tbFormula.Text` inside `UpdateErrors` raises `TextChanged` while the remembered formula is still the old one. The handler may therefore briefly clear the outputs or show the old pair. That is harmless, because `UpdateErrors` calls the helper again after updating its state, and that final call always wins. The designer assigns the initial "Round(Z*0.1)" before the handler is attached, so construction does not go through the handler. Even if it did, nothing is remembered yet, so it would only clear two empty outputs.

I also change `else if(nErr == 0)` to a plain `else`. A count cannot be negative, so the two forms behave the same. The plain form makes it obvious that one of the two pairs is always stored, and no stale values can survive from an earlier call.

The summary comment on `UpdateErrors` has to grow. As it stands it would be incomplete, since the outputs now also depend on what the user does with the formula box afterwards. The new helper gets its own short comment saying when it shows and when it clears. Nothing else changes. `GetFieldTypes`, `SetFields`, the OK and Cancel handlers and the radio-button defaults stay as they are. No public member is added, renamed or removed.

Callers see the same results as today for each call. After `UpdateErrors(new ArrayList(), "Ilosc*Cena")` the formula box holds "Ilosc*Cena", the error box is empty and the label shows the used-field count. After `UpdateErrors` with a one-entry list and "Ilosc*", the box holds "Ilosc*", the error box reads "Znaleziono błędy!" and the label is blank. The difference only appears when the user types. Appending "Cena" to "Ilosc*" now clears both outputs. Deleting those characters again brings back "Znaleziono błędy!", because the text once more equals the checked "Ilosc*".

A test should pin down that sequence. It would check the outputs after a check, then after the formula text is changed, and then after the text is put back to the checked value. It should also show that a null list leaves the outputs empty even if the box later matches an old formula. The outputs are private, so such a test would probably have to read them through the form's control collection by name. Alternatively it could stay at the level the existing tests use and simply confirm that the calls still work.

@@ -23,6 +23,12 @@
 		private System.Windows.Forms.Label label4;
 		private System.Windows.Forms.Label lFieldsCount;
 		private System.Windows.Forms.TextBox tbErrors;
+		// Formula text the outputs below were computed for; null when nothing has been checked.
+		private String m_strCheckedFormula = null;
+		// Outputs belonging to m_strCheckedFormula, kept so they can be shown again
+		// when the formula is edited back to the checked text.
+		private String m_strCheckedErrors = "";
+		private String m_strCheckedCount = "";
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -101,6 +107,7 @@
 			this.tbFormula.TabIndex = 1;
 			this.tbFormula.Text = "Round(Z*0.1)";
 			this.tbFormula.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+			this.tbFormula.TextChanged += new System.EventHandler(this.OnFormulaChanged);
 			// 
 			// tbVarbose
 			// 
@@ -273,6 +280,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the stored outputs while the formula box still holds the checked formula,
+		/// and clears both outputs otherwise.
+		/// </summary>
+		private void ShowCheckResult()
+		{
+			if(m_strCheckedFormula != null && tbFormula.Text == m_strCheckedFormula)
+			{
+				tbErrors.Text = m_strCheckedErrors;
+				lFieldsCount.Text = m_strCheckedCount;
+			}
+			else
+			{
+				tbErrors.Text = "";
+				lFieldsCount.Text = "";
+			}
+		}
+
+		private void OnFormulaChanged(object sender, System.EventArgs e)
+		{
+			ShowCheckResult();
+		}
+
 		private void OnOk(object sender, System.EventArgs e)
 		{
 			this.DialogResult = DialogResult.OK;
@@ -286,30 +316,35 @@
 		}
 
 		/// <summary>
-		/// A null list clears both outputs and leaves the formula untouched. Otherwise the formula
-		/// box is overwritten with f_str, and the used-field count is shown only when the list is
-		/// empty.
+		/// A null list clears both outputs, forgets the last checked formula and leaves the formula
+		/// untouched. Otherwise the formula box is overwritten with f_str, and the used-field count
+		/// is shown only when the list is empty. The outputs stay on screen only while the formula
+		/// box holds the checked text; editing it clears them, and editing it back shows them again.
 		/// </summary>
 		public void UpdateErrors(ArrayList f_aErrList, String f_str)
 		{
 			if(f_aErrList == null)
 			{
-				tbErrors.Text = "";
-				lFieldsCount.Text = "";
+				m_strCheckedFormula = null;
+				m_strCheckedErrors = "";
+				m_strCheckedCount = "";
+				ShowCheckResult();
 				return;
 			}
 			tbFormula.Text = f_str;
+			m_strCheckedFormula = tbFormula.Text;
 			int nErr = f_aErrList.Count;
 			if(nErr > 0)
 			{
-				lFieldsCount.Text = "";
-				tbErrors.Text = "Znaleziono błędy!";
-			}
-			else if(nErr == 0)
-			{
-				lFieldsCount.Text = coljob.UsedFieldsCount.ToString();
-				tbErrors.Text = "";
-			}
+				m_strCheckedCount = "";
+				m_strCheckedErrors = "Znaleziono błędy!";
+			}
+			else
+			{
+				m_strCheckedCount = coljob.UsedFieldsCount.ToString();
+				m_strCheckedErrors = "";
+			}
+			ShowCheckResult();
 		}
 	}
 }
